The level manager has a damage particle slot, but nothing in it uses it. Bumping into things costs the player nothing, and the completion reward is the same 500 coins however messy the parking was. The outcome guards are also weak. The completion panel only appears three seconds after completion, so during that window a second completion call can pay out again, and a fail call can still show the fail panel. I want the car to be able to report collisions to the level manager, with these effects:

- each counted hit shows the damage effect;
- a knock while parking restarts the parking fill;
- too many hits fail the level;
- each hit lowers the coin reward;
- whichever outcome comes first is final.

Right now the level is decided in two places. `Update` grows the parking fill while `parkpic` is shown and the fail panel is hidden, and calls `_levelcomplete` once it reaches 1. `_levelfail` is the other entry point, called from outside. `HitParticle` is declared under a "damage particles" comment, but no line of the class ever instantiates it. Collisions have no consequence here, so a car that scrapes every wall on the way in and then sits in the bay for four seconds gets exactly what a clean run gets.

The two outcome methods guard against repeats by looking at their own panels. `_levelfail` checks `levelfail.activeSelf`, and that works for repeated fails because it activates the panel immediately. `_levelcomplete` checks `Levelcomplete.activeSelf`, but that panel is only switched on by `delay`, which runs three seconds later through `Invoke`. For those three seconds the guard is open. A second call would disable the audio again, spawn a second star effect and add another 500 coins: two calls inside the window give 1000 coins instead of 500. Nothing stops a `_levelfail` call during the window either. It would show the fail panel and schedule `failads`, and then `delay` would still switch the complete panel on over it. `Update` only calls `_levelcomplete` once, because it hides `parkpic` straight after. Other scripts probably call these methods too, though, and the car script and the tests reach the manager through `instance`.

I want one flag that records whether the level has been decided, and I want both outcomes to check and set it. A private `levelended` does this. `_levelfail` now tests `!levelended` instead of the panel and sets the flag first. For the old repeated-fail case the behaviour is the same: the first call does the work and later calls do nothing. `_levelcomplete` does the same, which closes the three-second window. I considered checking both panels in each method instead. That still misses the delayed complete panel, and it spreads the same question over four `activeSelf` reads, so the flag is simpler and correct. `Update` also switches its condition from `!(levelfail.activeSelf)` to `!levelended`. On the existing paths this is the same thing: after a fail the fill stops, and after a completion `parkpic` is hidden anyway. The fill also stops if completion was triggered from elsewhere. Its comment has to say "no outcome has been decided" instead of "the fail panel stays hidden".

For damage I want an entry point the car can call from its collision handler. The natural input is the `Collision` itself, so one overload takes that. It ignores contacts whose `relativeVelocity.magnitude` is below `minHitSpeed`, because grazing a kerb should not count. It then passes the first contact point, or the player's position if there are no contacts, to a second overload that takes a `Vector3`. That second overload holds the actual rules, and tests or other scripts can call it directly without faking a collision. Keeping the speed filter in the `Collision` overload means a direct `Vector3` report always counts, which is what a scripted hazard would want.

The `Vector3` overload does nothing once `levelended` is set. Completion makes the player kinematic, but other bodies could still touch it, and a knock during the star effect should not fail a finished level. A single crash often produces several collision callbacks over a few frames, so hits closer together than `hitCooldown` seconds of `Time.time` count once. `lastHitTime` starts at `-hitCooldown` in `Start`, so the very first hit is never swallowed: at `Time.time` 0 the gap is exactly `hitCooldown`, and the test is a strict less-than. `Time.time` is scaled time, so while paused it stands still. Physics does not step at a time scale of 0 either, so pausing needs no special case.

A counted hit increments `hits` and instantiates `HitParticle` at the point. I wrap that in `Destroy(..., 2f)` so the effects do not pile up over a long level. Passing the `Instantiate` result straight to `Destroy` compiles whether `Instantiate` returns `Object` or the generic type, and the file already calls `Instantiate` without a cast. If `parkpic` is showing, the hit sets the fill image back to 0. A car that is knocked while settling into the bay was not parked cleanly, and without this the fill would keep its progress and finish anyway. When `hits` reaches `maxHits`, the method calls `_levelfail`, so failure by damage looks exactly like any other failure: the HUD is hidden, the panel appears, and a second later the sounds are switched off and the ads come.

The reward becomes `coinReward()`: 500 minus `hitPenalty` per hit, clamped at zero with `Mathf.Max`. With no hits it stays 500, so every run where the car never reports anything pays exactly what it pays today. The comment above the `PlayerPrefs` line has to stop promising a flat 500. The "coins" key and the progress logic below it keep their format and conditions. I expose `coinReward` as public so a completion panel can show the figure later, and so a test can read it without touching `PlayerPrefs`.

Here is a worked example with the defaults `maxHits` 3, `hitPenalty` 150 and `minHitSpeed` 2. A car hits a wall at 5 units per second and a bollard at 3 a second later, then parks. The present lines give +500 coins and show no effect at all. The new lines show two particle effects, and the fill restarts if either hit landed during parking. Completion then adds 500 − 2×150 = 200. A third hit at 4 units per second before parking calls `_levelfail` and the fill stops. A contact at 1.5 units per second does nothing, because it is below `minHitSpeed`.

The second example is a double completion. A script calls `_levelcomplete`, and one second later something calls it again. The present lines give 1000 coins and two star effects. If a `_levelfail` comes instead, they show the fail panel and then the complete panel on top of it. The new lines give 500 coins and one effect, and the late fail is ignored, so the level stays complete.

The hit count should be visible. Not every scene has a label for it, and the test host builds the manager with `AddComponent` and assigns only the fields it knows about. So `hitText` is optional, and `updateHitText` writes "Hits left: n" only when it is set. The count is clamped at zero so it never reads negative. `Start` calls it after resetting `hits` and `levelended`, so a label shows the full allowance from the first frame. The public fields get initialisers, and `AddComponent` honours those, so the host scene gets working defaults without any change on its side.

The names stay in the file's style: the new public entry point follows `_levelfail` and `_levelcomplete` as `_carhit`, and the helpers are lower camel case like `soundDelay` and `delay`. `Text` and `Image` come from `UnityEngine.UI`, which is already imported, and `Mathf`, `Destroy` and `Collision` come from `UnityEngine`. No existing public member changes its signature. The test host still assigns the same fields and wires the same buttons. The car script keeps reading `gamemanager.instance.index`, and the menu still reads `islevelcomplete`.

Something still has to feed the hits in. The car's collision handling probably lives in the vehicle script, and it needs an `OnCollisionEnter` that forwards to `gamemanager.instance._carhit(collision)`. That wiring still has to be checked there, and so does whether the car already spawns its own effect. Until it is added, the level behaves as it does now, apart from the stricter outcome guard. The header comment also changes: it should mention the third way to fail, that the first outcome is final, and that the reward shrinks with hits.

Tests should pin down several things, mostly through the `Vector3` overload. Using the existing fill accessor, a hit while `parkpic` is active sets the fill back to 0. `maxHits` hits activate `levelfail`, while `maxHits` − 1 do not. Two hits inside `hitCooldown` count once. `coinReward` returns 500, 350 and 200 for 0, 1 and 2 hits. Two `_levelcomplete` calls add coins once. A `_levelfail` after `_levelcomplete` leaves `levelfail` inactive. A hit after completion changes neither `hits` nor the panels.

@@ -1,9 +1,11 @@
 /*
  * Runs a level scene. It enables the chosen car and level layout, and puts the Player-tagged
- * object at the level's start transform. The level ends when a parking fill image completes or
- * when _levelfail is called. Completion freezes the player's body, spawns a star effect, awards
- * coins, records progress and shows the complete panel three seconds later. Buttons that leave the
- * scene reset Time.timeScale to 1, because pausing sets it to 0.
+ * object at the level's start transform. The level ends when a parking fill image completes, when
+ * _levelfail is called, or when the car has taken maxHits hits reported through _carhit. Only the
+ * first of these outcomes counts; later ones are ignored. Completion freezes the player's body,
+ * spawns a star effect, awards coins (fewer for each hit taken), records progress and shows the
+ * complete panel three seconds later. Buttons that leave the scene reset Time.timeScale to 1,
+ * because pausing sets it to 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,22 @@
     // damage particles
     public GameObject HitParticle;
 
+    // Damage: every counted hit spawns HitParticle at the contact point and counts towards
+    // maxHits. Reaching maxHits fails the level. Hits closer together than hitCooldown seconds
+    // count once, and collisions slower than minHitSpeed are treated as scrapes and ignored.
+    public int maxHits = 3;
+    public float hitCooldown = 0.5f;
+    public float minHitSpeed = 2f;
+    // Coins taken off the completion reward for each hit.
+    public int hitPenalty = 150;
+    // Optional HUD label showing the hits left; when it is not set it is simply not updated.
+    public Text hitText;
+
+    public int hits;
+    private float lastHitTime;
+    // Set by the first of _levelcomplete or _levelfail, so the other can no longer run.
+    private bool levelended;
+
     // Use this for initialization
     void Awake()
     {
@@ -45,6 +63,11 @@
 
         index = 0;
         islevelcomplete = false;
+        hits = 0;
+        levelended = false;
+        // Far enough in the past that the first hit is never swallowed by the cooldown.
+        lastHitTime = -hitCooldown;
+        updateHitText();
         // Even levels enable lvl2 and odd levels enable lvl1; for example, level 4 enables lvl2.
         if (MainMenu.currentlevel % 2 == 0)
         {
@@ -69,10 +92,10 @@
 
     void Update()
     {
-        if (parkpic.activeSelf && !(levelfail.activeSelf))
+        if (parkpic.activeSelf && !levelended)
         {
             // The fill grows by 0.25 per second, so it reaches 1 after four seconds while parkpic
-            // stays shown and the fail panel stays hidden.
+            // stays shown and no outcome has been decided. A counted hit sets it back to 0.
             parkpic.transform.GetChild(0).GetComponent<Image>().fillAmount += Time.deltaTime * 0.25f;
             if (parkpic.transform.GetChild(0).GetComponent<Image>().fillAmount >= 1f)
             {
@@ -140,9 +163,10 @@
     }
     public void _levelfail()
     {
-        // The check on the active panel makes repeated calls do nothing after the first one.
-        if (!levelfail.activeSelf)
-        {
+        // The first outcome wins: after a completion or an earlier fail, further calls do nothing.
+        if (!levelended)
+        {
+            levelended = true;
             Invoke("soundDelay", 1f);
             hud.SetActive(false);
             levelfail.SetActive(true);
@@ -166,8 +190,11 @@
 
     public void _levelcomplete()
     {
-        if (!Levelcomplete.activeSelf)
-        {
+        // The first outcome wins. Levelcomplete only shows after the delay, so the flag, not the
+        // panel, keeps a second call during those three seconds from paying out again.
+        if (!levelended)
+        {
+            levelended = true;
             AudioSource[] audiosrc = cars.GetComponentsInChildren<AudioSource>();
             foreach (AudioSource source in audiosrc)
             {
@@ -176,8 +203,9 @@
             }
             Instantiate(stars, GameObject.FindGameObjectWithTag("Player").transform.position + new Vector3(0f, 2f, 0f), Quaternion.Euler(-90f, 0f, 0f));
             hud.SetActive(false);
-            // Adds 500 coins on every completion, including replays of finished levels.
-            PlayerPrefs.SetInt("coins", PlayerPrefs.GetInt("coins") + 500);
+            // Adds the completion reward on every completion, including replays of finished
+            // levels: 500 coins for a clean run, hitPenalty fewer for each hit taken.
+            PlayerPrefs.SetInt("coins", PlayerPrefs.GetInt("coins") + coinReward());
             // Progress is saved only when the level is higher than the stored value and below 20.
             // Finishing level 5 with 4 stored saves 5, and MainMenu then enables buttons 0 to 5.
             if (MainMenu.currentlevel > PlayerPrefs.GetInt("level"))        //only one level will be unlocked
@@ -194,6 +222,64 @@
 
         }
     }
+    // Called by the car when it collides. Contacts slower than minHitSpeed are scrapes and do not count.
+    public void _carhit(Collision collision)
+    {
+        if (collision.relativeVelocity.magnitude < minHitSpeed)
+        {
+            return;
+        }
+        Vector3 point = collision.contacts.Length > 0
+            ? collision.contacts[0].point
+            : GameObject.FindGameObjectWithTag("Player").transform.position;
+        _carhit(point);
+    }
+
+    public void _carhit(Vector3 point)
+    {
+        // No damage once the level is decided.
+        if (levelended)
+        {
+            return;
+        }
+        // One crash often reports several contacts; count them as a single hit.
+        if (Time.time - lastHitTime < hitCooldown)
+        {
+            return;
+        }
+        lastHitTime = Time.time;
+        hits++;
+
+        Destroy(Instantiate(HitParticle, point, Quaternion.identity), 2f);
+
+        // A knock while parking means the car was not parked cleanly, so the fill starts over.
+        if (parkpic.activeSelf)
+        {
+            parkpic.transform.GetChild(0).GetComponent<Image>().fillAmount = 0f;
+        }
+
+        updateHitText();
+
+        if (hits >= maxHits)
+        {
+            _levelfail();
+        }
+    }
+
+    // 500 coins for a clean run, hitPenalty fewer for each hit, never below zero.
+    public int coinReward()
+    {
+        return Mathf.Max(500 - hits * hitPenalty, 0);
+    }
+
+    void updateHitText()
+    {
+        if (hitText != null)
+        {
+            hitText.text = "Hits left: " + Mathf.Max(maxHits - hits, 0);
+        }
+    }
+
     public void delay()
     {
 
